RGB textures whose width is not a multiple of four come out sheared and with wrong colours, because their pixel rows do not start where OpenGL expects them by default. Images without alpha should display correctly at any width, with callers still passing the same pixel data.

SetData builds pixelsOrdered as width * height * bytesPerPixel bytes and writes each pixel at (h * width + w) * bytesPerPixel, so every row begins directly after the last byte of the one before it. OpenGL's default unpack alignment is 4, which means it looks for each row at the next multiple of four bytes. With four bytes per pixel the two always agree. With three they agree only when the width is a multiple of four; otherwise every row drifts further from where OpenGL reads it.

Take an RGB image of width 5 and height 2. A row holds 15 bytes, so today the buffer is 30 bytes and the second row starts at offset 15, while OpenGL reads it from offset 16. It therefore takes the green byte of that row's first pixel as red. With padded rows, rowSize becomes 16, the buffer is 32 bytes and the second row starts at 16. At width 4 a row is 12 bytes before and after, and an RGBA row of width 5 stays at 20, so layouts that already work do not change.

I pad the rows while the pixels are being reordered, because this loop already decides the destination layout. Lowering the unpack alignment would also work, but that is global OpenGL state which would need restoring around the upload. Expanding everything to four bytes would enlarge every RGB buffer to avoid at most three bytes per row. The padding does assume that the alignment is still at its default when the texture is uploaded; that is probably so, but a search for any place that changes it is worthwhile.

Only the destination index may use the padded size. The source index p keeps its tight stride, since callers such as the Windows image loader pass their own pixels to SetData and that contract must hold. Flipping affects only p, so it combines with padding without extra work. The padding bytes stay zero and are never sampled. A test should pin an RGB image of width 5 with at least two rows of distinct colours, with and without invertX and invertY, plus a width 4 image whose layout stays the same.

@@ -53,9 +53,16 @@
         GLEnum glFormat;
 
         /// <summary>
-        /// New pixel data as RGB/RGBA with correct flipping
+        /// New pixel data as RGB/RGBA with correct flipping,
+        /// each row is padded to a multiple of RowAlignment bytes
         /// </summary>
         byte[] pixelsOrdered;
+
+        /// <summary>
+        /// Default unpack alignment of OpenGL, each uploaded pixel row
+        /// is expected to start at a multiple of this number of bytes
+        /// </summary>
+        const int RowAlignment = 4;
 
         /// <summary>
         /// Construct an empty texture object
@@ -90,7 +97,10 @@
 
             // init opengl and internal stuff
             glFormat = HasAlpha ? GLEnum.RGBA : GLEnum.RGB;
-            pixelsOrdered = new byte[width * height * bytesPerPixel];
+            // Round the row size up to the alignment. An RGB row of width 5 has 15 bytes and is
+            // padded to 16, RGBA rows never need padding.
+            int rowSize = (width * bytesPerPixel + RowAlignment - 1) / RowAlignment * RowAlignment;
+            pixelsOrdered = new byte[rowSize * height];
 
             // initialize width positions to support flipping
             int x = invertX ? width - 1 : 0;
@@ -108,7 +118,8 @@
                 for (int w = 0, wFlip = x; w < width; w++, wFlip += xInc)
                 {
                     p = (hFlip * width + wFlip) * bytesPerPixel;
-                    i = (h * width + w) * bytesPerPixel;
+                    // only destination rows are padded, the source is tightly packed
+                    i = h * rowSize + w * bytesPerPixel;
 
                     for (int v = 0; v < bytesPerPixel; v++)                    
                         pixelsOrdered[i + v] = pixels[p + mapping[v]];
